The message record kept while frames run is already an ordered list, but the tests can only ask whether a message appeared at all. Several facts claim an order they never check. The career failure comment says the missed station first costs a penalty and only the later message ends the run, yet the test only checks that both messages are present. A station stop should announce, report arrival and then release the passengers, in that order. Tests need a way to assert the order in which driver messages appeared, with a failure text that shows what was actually seen.

The record lives in the static list seen. Until wraps the caller's condition. Before testing that condition, it appends the current text of the message box whenever that text is non-empty and differs from the last entry. So seen is an ordered trace of distinct consecutive messages. A text can appear more than once only if something else was shown between its appearances. Drive and BeginCareerLevel clear the list at the start of each run. The file's own comment on seen says "in order", but none of the helpers use that property.

The two ways a test reads the list today both ignore order. Shows waits until seen contains the message, and its summary says outright that a message shown before the call also counts. The facts that look at seen directly use Assert.Contains. So in T7, the comment "The missed station first costs a penalty, and only the later message ends the run" is backed by nothing more than Assert.Contains("STATION MISSED: PENALTY", seen). If the game showed the failure first and the penalty after it, or showed the penalty only after the run had already ended, the test would still pass. T6 has the same gap. It checks that "PASSENGERS BOARDED: PROCEED" is in seen, but nothing ties that to coming after "REACHED:\tFORT HALT".

The sequencing of the Shows calls does not pin down order either. If b was recorded before a, Shows(a) still waits until a is recorded, and Shows(b) then returns at once, because seen already holds b. That holds even for messages the test waits on one after another. It says nothing either about messages that are only checked afterwards, which is exactly the case for the penalty message in T7 and the boarding message in T6.

I want a helper that answers one question. Given a sequence of message texts, were they all recorded since the last clear, in that order? Other messages may come between them. The natural reading is a subsequence match. I walk the texts and look for each one in seen with List.IndexOf(message, from), starting from the position just after where the previous one was found. If any lookup returns -1, the answer is false. An empty sequence is trivially true. The start index never exceeds seen.Count, because it is always one past a valid index or zero. So IndexOf's bound on the start index, which may equal Count but not exceed it, is never broken.

I make the helper return a bool rather than assert inside it. With a bool, the same helper can also pin down the negative case: that the reverse order is not present. In T7 that matters. A subsequence check passes for "penalty, failed" even when the record reads "penalty, failed, penalty". Only the reversed query tells that apart from a clean "penalty, failed". A helper that asserted internally would need a second, negated variant for this. One bool function and the caller's Assert.True or Assert.False is simpler and matches how the other helpers here, Until, Shows and Boarded, return bool and leave the asserting to the fact.

The cost of returning a bool is that Assert.True alone would fail with no hint of what was seen. So I add a tiny companion that formats the record for the failure text: "seen: " followed by the entries joined with " | ". xUnit's Assert.True and Assert.False both take a user message. Passing this string makes a failing order check show the full trace. Messages such as "REACHED:\tFORT HALT" carry a tab. Joining with " | " keeps the entries apart even so.

Repeated messages deserve a thought. The record can hold the same text twice if another message came between. Because each lookup starts after the previous hit, a text recorded twice can satisfy one position before another message and a later position after it. That is the behaviour I want: the query asks whether such an ordering occurred, not whether the text occurred only once. Say seen holds "A", "B", "A". Then ShownInOrder("B", "A") is true, from the second "A", and ShownInOrder("A", "B", "A") is also true. ShownInOrder("B", "B") is false, because there is only one "B".

Now the uses, each confined to what the existing flow already establishes.

In T6, I add the order check after the existing Contains checks. Those checks stay, since no check is dropped. The check asks for "APPROACHING STATION:\tFORT HALT", then "REACHED:\tFORT HALT", then "PASSENGERS BOARDED: PROCEED". The first two are already waited for in sequence by Shows. The boarding message is only asserted to be present today, after Boarded. I deliberately leave "JUNCTION AHEAD" out of the ordered list. Whether it shows before or after the boarding message depends on when the game announces the next route, and I have no basis in these lines to fix that.

In T7, I replace nothing. The existing Contains stays, and I add an ordered check of "STATION MISSED: PENALTY" before "STATION MISSED: SIMULATION FAILED". Then I assert that the reverse order is not present, meaning the penalty is not shown again once the run has failed. I also rewrite the comment so it states what is now actually checked.

In T9, after Shows("SIMULATION SUCCESSFUL", 2), I add an ordered check of "LOADING GOODS" before "SIMULATION SUCCESSFUL". That ties the goods stop at the middle station to a point earlier than the end of the level.

Consider the present lines against a record that reads "OVERSPEEDING: SLOW DOWN", "STATION MISSED: SIMULATION FAILED", "STATION MISSED: PENALTY". T7 passes today: both Shows calls succeed, and Contains finds the penalty. With the new lines, ShownInOrder(penalty, failed) finds the penalty at index 2, then looks for the failure from index 3, finds nothing, and returns false. The assertion then fails with "seen: OVERSPEEDING: SLOW DOWN | STATION MISSED: SIMULATION FAILED | STATION MISSED: PENALTY". For the expected record, "OVERSPEEDING: SLOW DOWN", "STATION MISSED: PENALTY", "STATION MISSED: SIMULATION FAILED", the forward query finds index 1 then index 2 and is true. The reverse query finds the failure at index 2 and then finds no penalty from index 3, so it is false, as asserted.

The documentation needs small touches to stay true. The opening file comment says seen lets a test ask whether a message showed even after it was replaced. I extend it to say a test can also ask in what order messages showed. The Shows summary gains a sentence saying it says nothing about order and pointing to the new helper. The seen field comment already says "in order" and needs no change. No existing helper changes behaviour. Until, Shows, Wait and Boarded keep their signatures and results, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Drives the game through its menus and HUD as a player would, checking station stops, penalties
  * and failed career runs, the driver's side buttons, the end of a career level, pausing and
  * screenshots. The shared list seen holds each distinct driver message that Until noticed while
- * polling frames, so a test can ask later whether a message showed even after it was replaced.
+ * polling frames, so a test can ask later whether a message showed even after it was replaced,
+ * and in what order several messages showed.
  * Drive and BeginCareerLevel clear it before each run. Each fact starts a run, either directly in
  * drive mode or from the career menu. It then moves the levers by dragging their colliders and
  * waits on game conditions with a limit in game seconds.
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Succeeds once the message has been recorded at any point since seen was last cleared, not
-    /// only if it is showing now, so a message shown before this call also counts.
+    /// only if it is showing now, so a message shown before this call also counts. It says nothing
+    /// about the order of messages; ShownInOrder checks that.
     /// </summary>
     static bool Shows(string message, float seconds) { return Until(() => seen.Contains(message), seconds); }
 
@@ -54,6 +56,29 @@
     /// recording messages.
     /// </summary>
     static void Wait(float seconds) { Until(() => false, seconds); }
+
+    /// <summary>
+    /// True when the given messages were all recorded since seen was last cleared, in the given
+    /// order. Other messages may come between them; each is looked for only after the place where
+    /// the one before it was found, so a message recorded twice can serve once before and once
+    /// after another. With no messages it is true.
+    /// </summary>
+    static bool ShownInOrder(params string[] messages)
+    {
+        int from = 0;
+        foreach (string message in messages)
+        {
+            int at = seen.IndexOf(message, from);
+            if (at < 0) return false;
+            from = at + 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The messages recorded so far, joined in order, for the failure text of an assertion.
+    /// </summary>
+    static string Record() { return "seen: " + string.Join(" | ", seen); }
 
     // Until the levers show again after a stop (doors closed, route known).
     static bool Boarded() { return Until(() => Game.inputController.accbrakecontrols.accCollider.activeInHierarchy && TrackRun.Train.pathFinder.selected_path != null, 120); }
@@ -141,6 +166,8 @@
         Assert.Equal("Riverside Junction Branch", TrackRun.Train.pathFinder.selected_path.path.Last().name);
         Assert.Contains("PASSENGERS BOARDED: PROCEED", seen);
         Assert.Contains("JUNCTION AHEAD", seen);
+        // The stop's messages came in the order of the stop: announced, reached, then boarded.
+        Assert.True(ShownInOrder("APPROACHING STATION:\tFORT HALT", "REACHED:\tFORT HALT", "PASSENGERS BOARDED: PROCEED"), Record());
 
         // The switch to the branch (limit 40) taken faster costs comfort (T7).
         TrackRun.Drag("brakeCollider", -400);
@@ -199,8 +226,11 @@
         Assert.Equal(new Color32(255, 0, 0, 255), (Color32)Game.messagingSystem.alertText[3].color);
         Assert.True(Shows("STATION MISSED: SIMULATION FAILED", 200));
 
-        // The missed station first costs a penalty, and only the later message ends the run.
+        // The missed station first costs a penalty, and only the later message ends the run: the
+        // penalty is recorded before the failure and is not shown again once the run has failed.
         Assert.Contains("STATION MISSED: PENALTY", seen);
+        Assert.True(ShownInOrder("STATION MISSED: PENALTY", "STATION MISSED: SIMULATION FAILED"), Record());
+        Assert.False(ShownInOrder("STATION MISSED: SIMULATION FAILED", "STATION MISSED: PENALTY"), Record());
         Assert.Equal(GameState.gameover, TrackRun.Player.gameState);
         ScoreManager score = TrackRun.Player.scoremanager;
         Assert.Equal(1f, score.stationMissedPenalty);
@@ -278,6 +308,8 @@
         TrackRun.Drag("brakeCollider", -400);
         TrackRun.DriveToStation();
         Assert.True(Shows("SIMULATION SUCCESSFUL", 2));
+        // The goods were loaded at the middle station before the level ended.
+        Assert.True(ShownInOrder("LOADING GOODS", "SIMULATION SUCCESSFUL"), Record());
         Host.RunSeconds(1);
 
         Assert.Equal(GameState.gameover, TrackRun.Player.gameState);
